The combo column publishes events for keyboard focus gained, keyboard focus lost and text about to be typed in its editing combo, but subscribing to any of them has no effect: only the loaded notification ever arrives. Screens therefore cannot react to a user entering or leaving the cell editor, or filter what is typed. Make all three events work for every combo the column creates. Focus should be reported once when it enters the combo and once when it leaves, not each time it moves between the combo's own parts, including its drop-down list. Keep the loaded notification and all public names unchanged.

The column declares three public events besides comboLoadedEvent: GotKeyboardFocusEvent, LostKeyboardFocusEvent and comboPreviewTextInput. Each has a private handler that would raise it, and those handlers are written sensibly enough. The trouble is that where the combo factory is set up, the only handler handed to it is cb_Loaded. The other three are never connected, so a subscriber compiles, subscribes without complaint and then hears nothing.

The cure starts at that same spot. The factory already receives the Loaded handler through AddHandler, and the comment there explains why: a handler added to the factory reaches every combo the template produces. The focus and text events are routed events on the same control, so they can go through the same call, with KeyboardFocusChangedEventHandler and TextCompositionEventHandler as the delegate types. Nothing has to find the live control later.

The alternative the code suggests is to attach the three handlers from cb_Loaded, where the combo instance is at hand. I reject it because Loaded can be raised more than once for the same element, for example when it is taken out of the tree and put back, and each pass would add another copy of the handlers unless I also removed them. The factory attaches once per instance and needs no bookkeeping.

Connecting the handlers as they stand would not be good enough for focus, though. GotKeyboardFocus and LostKeyboardFocus bubble, so the combo sees them for its inner text box and for entries in its open list as well as for itself. The present bodies check only that the sender is a ComboBox and that somebody is subscribed, and the sender is the combo in all of these cases. A screen that treats a lost notification as the end of editing would act as soon as the user opened the list.

So the focus handlers need to know where focus came from or where it is going. The event arguments carry that: OldFocus for the gained case and NewFocus for the lost case. If that element is the combo or sits below it, focus has only moved around inside and nothing is raised. Otherwise the user really has entered or left, and the event goes out with the same sender and arguments the present bodies pass.

I consider IsKeyboardFocusWithin as a shorter test. It could serve for the lost case, but for the gained case it says only that focus is inside now, which is true both on entry and on an inner move. I would need to remember the previous state for each combo, and one column object serves many combos. Asking the arguments the same question in both directions keeps the handlers stateless and symmetrical.

Deciding whether an element is inside takes a walk up through its parents until the combo turns up or the parents run out. The drop-down is the awkward part, because a popup hosts its content in a visual tree of its own, and a purely visual walk stops at the root of that tree. At that point I fall back to the logical parent, which leads from the popup's root to the Popup and from there back into the combo's template. VisualTreeHelper.GetParent also throws for elements that are not visuals, and focus can sit on a content element such as a Hyperlink, so I ask for the visual parent only when the element is a Visual.

Take a user who starts editing, and suppose the combo takes focus from the surrounding DataGridCell. Today GotKeyboardFocusEvent is raised zero times. With the change, the walk starts at the DataGridCell and goes upward; the combo is below the cell, not above it, so the walk ends at null, the answer is false and the event is raised once. If focus then passes from the combo to its own text box, OldFocus is the combo itself, the first comparison matches and nothing further is raised.

The lost case mirrors this. When focus goes from the text box to an entry in the open list, NewFocus is that entry, the walk climbs out through the popup to the combo, and LostKeyboardFocusEvent stays quiet. When the user then clicks a button elsewhere in the window, the walk from that button never meets the combo and the event is raised once. Under the present lines neither move raises anything.

A null OldFocus or NewFocus deserves a decision. It occurs when no element of the program held focus before or will hold it afterwards, typically when the user switches to another application. The loop does not run for null, so the answer is outside and the notification goes out. I think that is right, since focus has left the combo, and coming back counts as a fresh entry.

Text input needs no such filter. Typing into any inner part of the combo is typing into the combo, so the body of cb_PreviewTextInput can stay as it is. Because the preview event tunnels, the combo's handler runs before the inner text box gets the characters. If the user types 7, a subscriber gets one call whose Text is 7, where today it gets none, and setting Handled there keeps the character out.

The effect on callers is that code already subscribed to any of these events begins to be called. That is the purpose, but a subscription that has been silent until now may hold logic nobody has exercised, so such handlers have to be checked. The event names, delegate signatures and the Loaded wiring stay as they are. The handlers' ComboBox check also means the control the factory creates must derive from ComboBox, which is probably so, given that its Tag and IsEnabled are set through ComboBox properties.

The comments have to move along with the behaviour. The file's opening comment and the summary on cb_GotKeyboardFocus both say that the only conditions are a ComboBox sender and a subscriber, which stops being true for the two focus events. The three public events besides comboLoadedEvent themselves carry no description of when they fire, and since entering as a whole is a contract a subscriber relies on, I want it stated on each of them.

A test has to run on an STA thread with a shown window, because focus does not behave properly otherwise. It should put a column in a grid, begin an edit, and count calls: one gained on entry, none when focus moves to the text box or an entry of the open list, and one lost when focus goes to a control outside. It should also raise text input and check that one call arrives with the combo as sender. Repeating this on a second row would pin down that every combo is connected, not only the first.

@@ -4,8 +4,10 @@
  * constructor does all setup through DataGridComboBoxProcess. That method creates both element
  * factories, binds them to the row property named by ColumnName, and wraps them in the cell and
  * editing templates. Each combo from the editing template raises comboLoadedEvent when it loads
- * and carries the column record in its Tag. The other cb_ handlers pass focus and text input on to
- * the matching public events only when the sender is a ComboBox and the event has subscribers.
+ * and carries the column record in its Tag. The factory also attaches the cb_ handlers that pass
+ * keyboard focus and text input on to the matching public events. The two focus events report only
+ * focus entering or leaving the combo as a whole, not moves between its inner parts. Nothing is
+ * passed on unless the sender is a ComboBox and the event has subscribers.
  */
 using System;
 using System.Windows;
@@ -30,12 +32,25 @@
       
 
         public delegate void ComboGotKeyboardFocusEvent(Object sender, KeyboardFocusChangedEventArgs e);
+        /// <summary>
+        /// Raised when keyboard focus enters an editing combo from outside it, with that combo as
+        /// the sender. Focus moving between the combo's own parts, including its drop-down, does
+        /// not raise it.
+        /// </summary>
         public event ComboGotKeyboardFocusEvent GotKeyboardFocusEvent;
 
         public delegate void ComboLostKeyboardFocusEvent(Object sender, KeyboardFocusChangedEventArgs e);
+        /// <summary>
+        /// Raised when keyboard focus leaves an editing combo altogether, with that combo as the
+        /// sender. Opening the drop-down or moving to an entry in it does not raise it.
+        /// </summary>
         public event ComboLostKeyboardFocusEvent LostKeyboardFocusEvent;
 
         public delegate void ComboTextCompositionEventHandler(Object sender, TextCompositionEventArgs e);
+        /// <summary>
+        /// Raised before text typed into an editing combo reaches its inner parts, with that combo
+        /// as the sender. A subscriber can set e.Handled to keep the text out.
+        /// </summary>
         public event ComboTextCompositionEventHandler comboPreviewTextInput;
 
         public FMstDataGridComboCheckBoxTemplateColumn(FMstColumnPropertiesData data)
@@ -86,8 +101,11 @@
             // settings from the sender.
             comboFactory.SetValue(ComboBox.TagProperty, data);
             comboFactory.SetValue(ComboBox.IsEnabledProperty, true);
-            // Adding Loaded through the factory attaches the handler to every combo instance the
+            // Adding the handlers through the factory attaches them to every combo instance the
             // template produces, not to a single control.
+            comboFactory.AddHandler(ComboBox.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(cb_GotKeyboardFocus));
+            comboFactory.AddHandler(ComboBox.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(cb_LostKeyboardFocus));
+            comboFactory.AddHandler(ComboBox.PreviewTextInputEvent, new TextCompositionEventHandler(cb_PreviewTextInput));
             comboFactory.AddHandler(ComboBox.LoadedEvent, new RoutedEventHandler(cb_Loaded));
 
             DataTemplate cellTemplate = new DataTemplate();
@@ -100,24 +118,29 @@
         }
 
         /// <summary>
-        /// Forwards only when the sender is a ComboBox and GotKeyboardFocusEvent has subscribers.
-        /// Otherwise the notification is dropped. cb_PreviewTextInput, cb_LostKeyboardFocus and
-        /// cb_Loaded below follow the same pattern.
+        /// Forwards only when the sender is a ComboBox, GotKeyboardFocusEvent has subscribers and
+        /// focus comes from outside the combo. Otherwise the notification is dropped.
         /// </summary>
         void cb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (sender != null)
-            {
-                if (sender is ComboBox)
-                {
-                    if (GotKeyboardFocusEvent != null)
-                    {
-                        GotKeyboardFocusEvent(sender, e);
-                    }
-                }
-            }
-        }
-
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || GotKeyboardFocusEvent == null)
+            {
+                return;
+            }
+
+            // The routed event bubbles, so it also arrives here when focus moves from one inner
+            // part of the combo to another.
+            if (!IsInsideCombo(combo, e.OldFocus as DependencyObject))
+            {
+                GotKeyboardFocusEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Forwards only when the sender is a ComboBox and comboPreviewTextInput has subscribers.
+        /// Text typed into any inner part counts as input to the combo, so nothing else is checked.
+        /// </summary>
         void cb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (sender != null)
@@ -132,17 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of cb_GotKeyboardFocus. Forwards only when focus goes to an element outside
+        /// the combo, or to no element at all.
+        /// </summary>
         void cb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (sender != null)
-            {
-                if (sender is ComboBox)
-                {
-                    if (LostKeyboardFocusEvent != null)
-                    {
-                        LostKeyboardFocusEvent(sender, e);
-                    }
-                }
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || LostKeyboardFocusEvent == null)
+            {
+                return;
+            }
+
+            if (!IsInsideCombo(combo, e.NewFocus as DependencyObject))
+            {
+                LostKeyboardFocusEvent(sender, e);
             }
         }
 
@@ -158,6 +185,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when element is the combo itself or sits anywhere below it, including in its
+        /// drop-down. A null element counts as outside. The focus arguments hold null when no
+        /// element of the program had focus before, or has it afterwards.
+        /// </summary>
+        private static bool IsInsideCombo(ComboBox combo, DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current == combo)
+                {
+                    return true;
+                }
+                current = GetParentElement(current);
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper.GetParent throws for content elements such as a Hyperlink, which
+            // can hold focus but are not visuals.
+            if (element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            // The drop-down has a visual tree of its own. Only the logical parent of its root
+            // leads back to the Popup inside the combo.
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+            return parent;
         }
 
         public FrameworkElementFactory GetFrameWorkFactoryForTextBlock()
